Setting the section plane from a given position and rotation accepts values that describe no plane, such as a NaN position or a rotation that yields no normal, and switches clipping on with them. Such poses should fail with an error naming the bad value, leaving the current section untouched.

SetSectionToolTransform trusts its arguments completely. It enables PlaneToolEnabled, leaves placement mode, then hands the position and direction * Vector3.up to both Place and SetClipping. Nothing asks whether the pair describes a plane, so a bad pose ends up in the shared ClippingData with no sign of where it came from.

Two kinds of input go wrong. A position with a NaN component goes straight into the clipping position. A rotation that is not a unit quaternion can give no normal at all: with components (0.5, 0, 0.5, 0), multiplying by Vector3.up yields (0, 0, 0). Today that zero direction is passed to SetClipping, although the comment in ResetClipping says CancelTool reads zero vectors as meaning there is no previous clip. With the check, that call throws an ArgumentException for direction that quotes the quaternion, and the NaN position throws one for position. An identity rotation at (0, 1, 0) still gives the normal (0, 1, 0) and the same Place and SetClipping arguments as now.

The check has to come before PlaneToolEnabled is set, because failing later would leave the tool half switched. I considered returning silently or falling back to an upward normal, but the first hides the mistake and the second cuts the model somewhere nobody asked for. I also don't want to normalise the rotation, since that would alter the direction for slightly denormalised input that works today. Testing the computed normal rather than the quaternion rejects only what is unusable, and a NaN in any quaternion component reaches the normal anyway.

Callers that pass a broken pose now get an exception, so any code that restores stored poses probably deserves a look. Tests should pin down that a NaN or infinite position and the zero-normal rotation each throw with the right parameter name, that PlaneToolEnabled, IsClipping and ClippingData keep their values afterwards, and that a valid pose is still applied.

@@ -379,6 +379,16 @@
         SectionSettings.ClippingData.Value = new ClippingData(pos + dir * ZClippingPlaneOffset, dir);
     }
 
+    private static bool IsFinite(Vector3 value)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(value[i]) || float.IsInfinity(value[i])) return false;
+        }
+
+        return true;
+    }
+
     private void ResetClipping()
     {
         SectionSettings.IsClipping.Value = false;
@@ -388,13 +398,20 @@
 
     public void SetSectionToolTransform(Vector3 position, Quaternion direction)
     {
+        // An unusable pose is rejected before any setting changes, so the current section stays.
+        var normal = direction * Vector3.up;
+        if (!IsFinite(position))
+            throw new ArgumentException($"Section plane position must be finite, got {position}.", nameof(position));
+        if (!IsFinite(normal) || normal == Vector3.zero)
+            throw new ArgumentException($"Section plane rotation gives no usable normal, got {direction}.", nameof(direction));
+
         // Enabling the setting may enter placement mode through OnPlaneTypeToggled.
         // ExitPlacementMode right after ends it, so the plane is placed directly at the given
         // pose.
         SectionSettings.PlaneToolEnabled.SetValue(true);
         ExitPlacementMode();
-        _sectioningPlane.Place(position, direction * Vector3.up);
-        SetClipping(position, direction * Vector3.up);
+        _sectioningPlane.Place(position, normal);
+        SetClipping(position, normal);
         OnShowToggled(SectionSettings.ShowOverlay.Value);
     }
 }
